The move command keeps its modified wire elements in two separate collections, only to join them again for the redraw. The numbered-before-plain order that this produces is spread over distant parts of the method and is easy to break. Simplify this bookkeeping so the ordering is stated once. The segments redrawn, their order and the skipped redraw when nothing was modified must stay exactly as they are.

After a successful move, the present code walks the wire elements the executor reports and asks each one for its wire-number symbol. Elements that have one go into modifiedNumberedSegments, the rest into modifiedPlainSegments. Nothing treats the two groups differently after that. The redraw step checks whether either list has content, then appends the handles of the first and the handles of the second to one segmentList. The only lasting effect of the split is an order, numbered before plain, yet a reader has to follow two declarations, a branching loop, a double condition and two appends to find that out. Swapping the two appends would silently change the order.

I want one list, modifiedSegments, filled in the final order at the point where the symbol lookup is already possible. Sorting on whether GetWireNoSymbol returns null does this: false sorts before true, so elements with a symbol come first. OrderBy in LINQ to Objects is stable, so within each group the elements keep the order in which the executor reported them, just as the two appending lists do now. List.Sort would be the wrong tool, because it does not promise stability. Concatenating two Where filters would preserve the order, but it would look up the symbol twice per element and bring back the two-way split.

The sort has to be consumed inside the transaction lambda, because the key needs tran and db. AddRange enumerates it right there, so no deferred query escapes to run after the transaction has ended. I keep the elements in the list and read Handle only in the redraw step, which is where it is read today; collecting handles earlier would be shorter still, but it would move that read into the transaction for no benefit.

Take reported elements A, B, C, D where only B and D have a wire-number symbol. Today the lists become B, D and A, C, and segmentList holds the handles of B, D, A, C. With the sort, the keys are true, false, true, false, so modifiedSegments is B, D, A, C and the handles come out the same. If only plain elements A and C are reported, both versions give A, C.

The null check on ModifiedWireElements stays, since AddRange and OrderBy would throw on null. The accompanying Any check can go: an empty sequence adds nothing, the list stays empty, and the redraw is skipped as before. A cancelled pick or drag also leaves the list empty. The comments that speak of two lists need rewording too. A test should pin down the handle order for a mixed, interleaved set, and that null or empty results trigger no redraw; since the command is interactive, that probably means a check inside the CAD host.

@@ -59,11 +59,10 @@
                 // whether ConnectedPageUpdater runs.
                 var symbolTracker = WatariSymbolTracker.GetTracker(doc, _pageInfo);
 
-                // Modified wire elements are sorted into these two lists after the move. Both
-                // lists stay empty when the pick or drag is cancelled, and then the redraw step
+                // Wire elements modified by the move, those with a wire-number symbol first. The
+                // list stays empty when the pick or drag is cancelled, and then the redraw step
                 // below is skipped.
-                var modifiedNumberedSegments = new List<WireElement>();
-                var modifiedPlainSegments = new List<WireElement>();
+                var modifiedSegments = new List<WireElement>();
 
 
                 // Repeats the pick until the user cancels or a pick produces an executor. Picks
@@ -162,23 +161,13 @@
                                 if (executor.Execute(tran, db, ed))
                                 {
                                     locationFactory.AfterChangeLocationFromSymbol(tran, db, _pageInfo.Id.Id, new PageSymbol[] { pageSymbol }, _pageInfo.Location, beforeLocations);
-                                    if (executor.ModifiedWireElements != null && executor.ModifiedWireElements.Any())
+                                    if (executor.ModifiedWireElements != null)
                                     {
-                                        foreach (var elem in executor.ModifiedWireElements)
-                                        {
-                                            // Elements are split by whether a wire-number symbol
-                                            // is attached. Both lists are joined again below, so
-                                            // the split only sets the order: numbered segments
-                                            // come before plain ones.
-                                            if (elem.GetWireNoSymbol(tran, db) != null)
-                                            {
-                                                modifiedNumberedSegments.Add(elem);
-                                            }
-                                            else
-                                            {
-                                                modifiedPlainSegments.Add(elem);
-                                            }
-                                        }
+                                        // Numbered segments come before plain ones. OrderBy is
+                                        // stable and puts false before true, so each group keeps
+                                        // the order in which the executor reported it.
+                                        modifiedSegments.AddRange(executor.ModifiedWireElements
+                                            .OrderBy(elem => elem.GetWireNoSymbol(tran, db) == null));
                                     }
                                     return true;
                                 }
@@ -188,13 +177,11 @@
                     }
                 }
 
-                if (modifiedNumberedSegments.Any() || modifiedPlainSegments.Any())
+                if (modifiedSegments.Any())
                 {
                     // セグメントを再描画しジャンクションノードの移動を反映させる
 
-                    var segmentList = new List<string>();
-                    segmentList.AddRange(modifiedNumberedSegments.Select(elem => elem.Handle));
-                    segmentList.AddRange(modifiedPlainSegments.Select(elem => elem.Handle));
+                    var segmentList = modifiedSegments.Select(elem => elem.Handle).ToList();
 
                     // The node renderer and the info updater both use the lock-layer filter read
                     // at the first pick. They receive the same handle list.
